Supplier product variables store their value as free text, even when the value is a number such as the product's weight. Every caller that needs the number has to parse the string on its own, and the result depends on the server's culture: "2,5" and "2.5" are read differently on a Spanish machine than on an English one. We want one culture-independent way to read a variable's value as a decimal and to store a decimal into it, so numbers are saved and read the same way everywhere.

`SupplierProductVariable<TIdentifier>` holds the value of a variable for a supplier's product in `VariableValue`, a plain `string`. Its own comment gives weight as an example, so many of these values are really numbers. The class offers nothing beyond raw get/set. Any code that wants the number has to call `decimal.Parse` or `ToString` itself, and the default overloads use the current thread culture. On a machine set to a Spanish culture, `2.50m.ToString()` gives "2,50". On an invariant or English machine it gives "2.50". The same row can then be written one way and read another way, or not parse at all.

The fix belongs in the entity, because the entity owns the stored text. I am adding two members. The first tries to read `VariableValue` as a `decimal` and returns a bool instead of throwing, since many variables hold text that is not a number. The second writes a `decimal` into `VariableValue`. Both use `CultureInfo.InvariantCulture`, so the stored format is always a dot for the decimal separator with no grouping. This needs `System.Globalization`, which the file does not import yet. I am also updating the `VariableValue` comment to state the numeric format, so anyone writing the string by hand knows the convention.

I considered a computed property, such as a nullable decimal with `[JsonIgnore]` (Newtonsoft is already imported). The class looks like an ORM entity: every member is `virtual` and there is an `IsActive` logical-delete flag. A new property could be picked up by automapping, or change the JSON shape sent to clients. Methods avoid both risks. I declare them `virtual` to match the rest of the class, because a lazy-loading proxy probably requires every public member to be overridable.

For parsing I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose. `Number` allows thousands separators, so with the invariant culture "1,5" would silently become 15. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separator. A comma-decimal string such as "1,5" is therefore rejected with false instead of being misread. A null, empty or whitespace value also returns false, and the out value is 0 in every failing case.

Some examples with the new code. `VariableValue = "2.5"` gives true and 2.5 on any machine. `VariableValue = " 12.75 "` gives true and 12.75. `"2,5"` gives false. `"Rojo"` gives false. A null value gives false. Writing `2.50m` stores "2.50", keeping the decimal's scale. With the present code, a caller doing `2.50m.ToString()` on a Spanish-culture server would have stored "2,50". Nothing existing changes: `VariableValue` keeps its type and behaviour. Code that sets it directly, including lists of these objects hung off `SupplierProduct` and the bidding domain, still compiles and serializes as before.

A test should cover parsing "2.5" under both an invariant and a Spanish current culture and check that both give 2.5. It should check that "2,5", an empty string and null return false with a value of 0. It should also check that writing a value and reading it back returns the same decimal whatever the current culture is.

@@ -2,6 +2,7 @@
 using Galsavel.Sinapsis.Core.Domain.Product;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Galsavel.Sinapsis.Core.Domain.Supplier
 {
@@ -26,6 +27,8 @@
         public virtual Variable<TIdentifier> Variable { get; set; }
         /// <summary>
         /// propiedad que almacena el valor de la variable del producto del proveedor, por ejemplo el peso de producto del proveedor.
+        /// Los valores numéricos se almacenan con la cultura invariante (punto como separador decimal, sin separador de miles),
+        /// ver <see cref="TryGetDecimalValue"/> y <see cref="SetDecimalValue"/>.
         /// </summary>
         public virtual string VariableValue { get; set; }
 
@@ -51,5 +54,32 @@
         /// Propiedad que indica sí el registro está activo (Eliminación Lógica)
         /// </summary>
         public virtual bool IsActive { get; set; }
+
+        /// <summary>
+        /// Intenta interpretar el valor de la variable como un número decimal usando la cultura invariante,
+        /// independientemente de la cultura del servidor.
+        /// </summary>
+        /// <param name="value">Valor numérico obtenido, o cero si el valor no es numérico.</param>
+        /// <returns>Verdadero si el valor de la variable es un número válido.</returns>
+        public virtual bool TryGetDecimalValue(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(VariableValue))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(VariableValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Almacena un valor numérico en la variable usando la cultura invariante,
+        /// de forma que pueda leerse igual en cualquier servidor.
+        /// </summary>
+        /// <param name="value">Valor numérico a almacenar.</param>
+        public virtual void SetDecimalValue(decimal value)
+        {
+            VariableValue = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
